When either end-of-level button is pressed, the lookup of the game panel fails quietly. If it is missing, the next level is silently not prepared. If it is the wrong type, an exception stops the close sequence and leaves the reward panel on screen. Both buttons should report clearly which case happened and still take the player on to the level screen.

Both click handlers run the same code inside the CleanGameUi callback. They fetch the resource named "Ui_Game" from the UIManager, hard-cast it to Ui_Game, call Nextlevel if the result is not null, and then close the panel, hide Ui_Game, set IsReturnLevel and show Ui_Level. Nothing is reported when the lookup returns null. The player ends up on the level screen and the game UI is never told to move on, with no trace of why. If the lookup returns some other UIBase, the hard cast throws InvalidCastException inside the callback. Nothing after the cast runs, so the end panel is probably left open with IsClick still true, and the player is stuck tapping buttons that fail the same way.

These two failures have different causes. One is a panel that was never loaded or was already released. The other is a registration mix-up. The message should tell them apart. I keep the raw result of GetResUI in a local, convert it with "as", and branch three ways. A valid Ui_Game gets Nextlevel as today. A null result logs that Ui_Game is not loaded. Anything else logs the actual type name from GetType. I use Debug.LogError and not Debug.Log because a missed level advance is a real fault and should stand out in the console. Each message names the handler, ReturnDayBtnOnClick or GoOnBtnOnClick, so the log shows which path hit it.

I considered aborting the rest of the callback on failure, but that would strand the player on the end panel, which is the worst outcome here. The close, hide, IsReturnLevel assignment and ShowUI<Ui_Level> still run in every branch. The only change in control flow is the wrong-type case: it used to throw and now logs and continues to the level screen. The cast is a reference conversion on a type the file already casts to, so "as" compiles wherever the hard cast did. The Debug.Log in the first handler stays where it is.

Take a run where GetResUI("Ui_Game") returns null. Today ReturnDayBtnOnClick skips Nextlevel without a word and shows Ui_Level. After the change it logs "Ui_EndTip.ReturnDayBtnOnClick: Ui_Game is not loaded, the next level was not prepared" and then shows Ui_Level the same way. Now take a run where the lookup returns some other panel type. Today GoOnBtnOnClick throws InvalidCastException and never reaches CloseUI. After the change it logs that the resource is that type and not Ui_Game, then closes, hides, sets IsReturnLevel to true and shows Ui_Level.

A test should cover all three lookup results for both handlers. A real Ui_Game must still get exactly one Nextlevel call and no error. Null must produce the "not loaded" error. A foreign type must produce the type-name error. In every case, Ui_Level must be shown and IsReturnLevel must carry the handler's value. One remaining edge case is a destroyed Unity object: depending on GetResUI's declared return type, it probably falls into the null branch through Unity's equality overload, and that still has to be checked.

@@ -84,10 +84,19 @@
         Singleton<GameManager>.Instance.BttonOnclick();
         UnitySingleton<UIManager>.Instance.CleanGameUi(this.UIPanrt, delegate
         {
-            Ui_Game Ui_Game = (Ui_Game)UnitySingleton<UIManager>.Instance.GetResUI("Ui_Game");
+            var gameUi = UnitySingleton<UIManager>.Instance.GetResUI("Ui_Game");
+            Ui_Game Ui_Game = gameUi as Ui_Game;
             if (Ui_Game != null)
             {
                 Ui_Game.Nextlevel();
+            }
+            else if (gameUi == null)
+            {
+                Debug.LogError("Ui_EndTip.ReturnDayBtnOnClick: Ui_Game is not loaded, the next level was not prepared");
+            }
+            else
+            {
+                Debug.LogError("Ui_EndTip.ReturnDayBtnOnClick: resource Ui_Game is a " + gameUi.GetType().Name + ", not Ui_Game; the next level was not prepared");
             }
             Debug.Log("点击了");
             UnitySingleton<UIManager>.Instance.CloseUI(Layer);
@@ -105,10 +114,19 @@
         Singleton<GameManager>.Instance.BttonOnclick();
         UnitySingleton<UIManager>.Instance.CleanGameUi(this.UIPanrt, delegate
         {
-            Ui_Game Ui_Game = (Ui_Game)UnitySingleton<UIManager>.Instance.GetResUI("Ui_Game");
+            var gameUi = UnitySingleton<UIManager>.Instance.GetResUI("Ui_Game");
+            Ui_Game Ui_Game = gameUi as Ui_Game;
             if (Ui_Game != null)
             {
                 Ui_Game.Nextlevel();
+            }
+            else if (gameUi == null)
+            {
+                Debug.LogError("Ui_EndTip.GoOnBtnOnClick: Ui_Game is not loaded, the next level was not prepared");
+            }
+            else
+            {
+                Debug.LogError("Ui_EndTip.GoOnBtnOnClick: resource Ui_Game is a " + gameUi.GetType().Name + ", not Ui_Game; the next level was not prepared");
             }
             UnitySingleton<UIManager>.Instance.CloseUI(Layer);
             UnitySingleton<UIManager>.Instance.HideUI<Ui_Game>();
